AG_EVENT_OPTIONS_SELECTED remembers, per event, whether its masked option bit is on, but nobody outside the class can ask for that answer or change it, so the parameter can only write back what it read. Callers should be able to look up an event by its type and number bytes, tell "off" from "not known", switch one event or all known events on or off, and leave a single event as the device has it. Each read should also start fresh: choices made before it, or left from an earlier read, must not survive.

AG_EVENT_OPTIONS_SELECTED exists so that one option bit can be handled per event, with the bit picked by the mask given to the constructor. AfterGet fills a dictionary from the records, and BeforeSet uses the same dictionary to decide what each record should hold when it is written. The class does both halves of the work, but the dictionary is a private field and nothing in the class hands it out or accepts a new choice.

The effect is that the write path has nothing to do. The dictionary starts empty in the constructor, and only AfterGet puts entries in it. A caller who reads and then writes gets the same bits back, and a caller who only writes has no entries at all, so every record keeps its options. The comment on BeforeSet speaks of keeping the caller's choices, yet a caller has no means of making one.

So what I need is a small public surface over state that is already there. I want to ask about one event, set one event, set all known events, and withdraw a choice. The existing bit handling in BeforeSet can stay as it is, because it already respects both the presence of an entry and its value.

The first decision is how a caller names an event. The dictionary is keyed by EventId, and exposing that type directly looks tempting. But the key is not a plain copy of the record: a type byte that LXEventType does not define is folded to 255 before the key is built. A caller who built an EventId from the raw byte would miss the entry for such an event without any sign of it. Taking the type and number bytes, the same two values a record carries, keeps that folding inside the class.

That folding is presently spelled out twice, once in AfterGet and once in BeforeSet, and the new methods would add several more copies. If one copy drifted, a choice would be stored under one key and looked up under another. I therefore move it into a single private helper, GetEventId, that the two loops and all the new lookups share. The expression itself is the same, so the keys come out as they do now.

Handing out the dictionary through a property would be shorter, but it would let callers insert keys that skip the folding, and BeforeSet replaces the dictionary object with its own copy, so a reference held outside would go stale after a write. Narrow methods avoid both problems.

There are three states to express, not two. An event can be on, off, or without an entry, and the last one matters because BeforeSet leaves such a record's options alone. IsSelected returns false for both off and unknown, which is what a checkbox wants, and HasSelection separates them. RemoveSelection takes an event back to the third state, so a caller can change most events and leave one as the map has it.

Take a record with options 0x05 and a mask of 0x02. AfterGet stores false for it, since 0x05 and 0x02 share no bit. Today that false is all BeforeSet can ever find, so the options stay 0x05. With the new methods the caller gets true from HasSelection and false from IsSelected, calls SetSelected with true, and the following write turns 0x05 into 0x07, the other bits being kept from the map. With a mask of 0x04 the same record reads as selected, and switching it off gives 0x01.

The second thing to settle is leftover entries. AfterGet presently only overwrites keys that occur in the new records, so an event found in one read and absent from the next keeps its old answer. While nobody could look, this was mostly hidden. Once IsSelected is public, it would report true for an event the latest data does not contain. Suppose the first read holds an event with its bit on and the second read has no records: today the entry is still there with true, while with the clearing in place HasSelection gives false for it.

I place the clearing after PrepareFromValue, not before it, so that if parsing throws, the old choices are still intact. The visible consequence is that a choice made before an explicit read is dropped, even for an event the read does not contain. I think that is the right reading of a fresh get, and the comments on AfterGet and SetSelected say so. It also means a leftover entry can no longer be applied later to a map that happens to have that event.

Clearing needs a careful look at BeforeSet, because it reads from the map in the middle of its work, and that call probably runs AfterGet on this same object. BeforeSet takes a separate copy of the dictionary first and puts that copy back afterwards, so emptying the original does not touch the copy. The copy used to protect the caller's values from being overwritten, and now it also protects them from being removed. The order of those steps must therefore stay as it is.

Setting all events has one trap of its own. Assigning through the indexer while walking the same dictionary's keys can make the enumerator throw, depending on the runtime, so SetAllSelected walks a copied list of keys. It covers only events that have an entry. On an object that has neither been read nor given a choice it does nothing, and that is deliberate: the class has no idea yet which events exist. A caller who wants everything on has to read first.

Two limits remain and I document them. Choosing an event that the map has no record for does not create a record, because BeforeSet only walks the records it has just read. And two undefined type bytes with the same number share one entry, so switching one switches the other. This sharing already exists in the keys, and splitting them would alter what is stored for unknown types, so I leave it alone. I also rely on EventId comparing by value, which it probably does given its present use as a key, but this is worth checking.

Tests should pin down the round trip: read a map with options 0x05 and mask 0x02, select the event, write, and expect 0x07 with other records unchanged. Further cases are selecting on an object that was never read, removing a choice and seeing the record untouched, and a second read that drops an event from the first. An undefined type byte should be set and found again through the same raw value. The plain AGEventOptionParam, which the monitoring model builds from its event list, needs nothing new, since all of this sits in the derived class.

@@ -6,7 +6,8 @@
  * AGEventOptionParam and AGSmsForwardConfigParam write their records as a block that starts with a
  * count and an element size, and PrepareFromValue parses that block back.
  * AG_EVENT_OPTIONS_SELECTED uses AfterGet and BeforeSet to read and write one masked bit in each
- * event's options byte, keeping the other bits as read from the memory map.
+ * event's options byte, keeping the other bits as read from the memory map. Callers look up and
+ * change the choice for an event by its type and number bytes.
  */
 using System;
 using Configurator.Devices.Events;
@@ -834,6 +835,10 @@
     /// </summary>
     public class AG_EVENT_OPTIONS_SELECTED : AGEventOptionParam
     {
+        /// <summary>
+        /// Choice per event. An event without an entry is left as the map has it when the parameter
+        /// is written, so an empty dictionary changes nothing.
+        /// </summary>
         private Dictionary<EventId, bool> eventsSelected;
 
         public AG_EVENT_OPTIONS_SELECTED(byte mask) : base(null)
@@ -843,31 +848,84 @@
         }
 
         /// <summary>
+        /// True if there is a choice for this event, either read by AfterGet or made with
+        /// SetSelected. It tells an event that is switched off from one that is not known.
+        /// </summary>
+        public bool HasSelection(byte iType, byte iNumber)
+        {
+            return eventsSelected.ContainsKey(GetEventId(iType, iNumber));
+        }
+
+        /// <summary>
+        /// An event without a choice gives false, the same as one that is switched off; use
+        /// HasSelection where the difference matters.
+        /// </summary>
+        public bool IsSelected(byte iType, byte iNumber)
+        {
+            bool bSelected;
+            return eventsSelected.TryGetValue(GetEventId(iType, iNumber), out bSelected) && bSelected;
+        }
+
+        /// <summary>
+        /// The choice is applied by BeforeSet and lasts until the next AfterGet. If the map has no
+        /// record for the event, the choice has no effect; no record is added for it.
+        /// </summary>
+        public void SetSelected(byte iType, byte iNumber, bool bSelected)
+        {
+            eventsSelected[GetEventId(iType, iNumber)] = bSelected;
+        }
+
+        /// <summary>
+        /// Gives the same choice to every event that already has one. Before the first read or
+        /// SetSelected there are none, and the call does nothing.
+        /// </summary>
+        public void SetAllSelected(bool bSelected)
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (EventId evtId in new List<EventId>(eventsSelected.Keys))
+                eventsSelected[evtId] = bSelected;
+        }
+
+        /// <summary>
+        /// Withdraws the choice for one event, so that BeforeSet leaves its options as the map has
+        /// them. An event without a choice is ignored.
+        /// </summary>
+        public void RemoveSelection(byte iType, byte iNumber)
+        {
+            eventsSelected.Remove(GetEventId(iType, iNumber));
+        }
+
+        /// <summary>
         /// Parses Value, then stores one entry per record keyed by event type and number. With
         /// options 0x05, a mask of 0x04 gives true and a mask of 0x02 gives false. Entries from
-        /// earlier calls whose events are no longer present stay in the dictionary.
+        /// earlier calls and choices made with SetSelected are dropped.
         /// </summary>
         public override bool AfterGet(MemoryMap map, IDeviceModel deviceModel = null)
         {
             PrepareFromValue();
 
+            // Cleared only after parsing, so the choices survive if Value cannot be parsed.
+            eventsSelected.Clear();
             for (int i = 0; i < _nr_of_elements; i++)
             {
-                byte iType = _evt_opt_conf[i].evt_type;
-                byte iNumber = _evt_opt_conf[i].evt_number;
-                // Type bytes that are not defined LXEventType values are mapped to 255, so all
-                // unknown types share one key per event number.
-                int iEventTypeId= (Enum.IsDefined(typeof(LXEventType), (int)iType)) ? (int)iType : 255;
-
-                var evtId = new EventId((LXEventType)iEventTypeId, iNumber);
-
+                var evtId = GetEventId(_evt_opt_conf[i].evt_type, _evt_opt_conf[i].evt_number);
                 byte iTempOpt = _evt_opt_conf[i].evt_options;
 
-
                 eventsSelected[evtId] = ((iTempOpt & Mask[0]) > 0);
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for an event. Type bytes that are not defined LXEventType
+        /// values are mapped to 255, so all unknown types share one key per event number.
+        /// </summary>
+        private static EventId GetEventId(byte iType, byte iNumber)
+        {
+            int iEventTypeId = (Enum.IsDefined(typeof(LXEventType), (int)iType)) ? (int)iType : 255;
+
+            return new EventId((LXEventType)iEventTypeId, iNumber);
         }
 
         /// <summary>
@@ -883,11 +941,7 @@
             eventsSelected = tmp;
             for (int i = 0; i < _nr_of_elements; i++)
             {
-                byte iType = _evt_opt_conf[i].evt_type;
-                byte iNumber = _evt_opt_conf[i].evt_number;
-                int iEventTypeId = (Enum.IsDefined(typeof(LXEventType), (int)iType)) ? (int)iType : 255;
-
-                var evtId = new EventId((LXEventType)iEventTypeId, iNumber);
+                var evtId = GetEventId(_evt_opt_conf[i].evt_type, _evt_opt_conf[i].evt_number);
                 byte iTempOpt = _evt_opt_conf[i].evt_options;
 
                 // Records whose event has no entry keep their options unchanged. For the others,
